Parameters whose name is neither a variable nor an attribute, such as a number, a quoted text, a dotted value or an empty name, are reported as attributes today. The built-in condition then comes out as nonsense like "0 = &0", which ends up in the generated where clause. Such parameters should not count as attributes, and asking for their built-in condition should fail with a message saying that the name is not an attribute name. Variables keep their current error. Attribute names with stray spaces around them should still count, and give a clean condition without those spaces.

The weakness sits in the IsAttribute property. It returns the negation of GetName().IsVariableName(), and the comment beside it says outright that any name that is not a variable name counts as an attribute. That is a two-way split of something that has at least three cases. A parameter can also be a literal, a number or a dotted value, and all of these fall on the attribute side simply because they are not variables.

GetParameterCondition1 relies on that answer. It throws only when IsAttribute is false, and otherwise formats "{0} = &{0}" with the name as it stands. The right-hand side glues an ampersand onto the name, so the text only makes sense when the name could also be the name of a variable. Nothing checks that, so the method builds a condition from any text that gets past the variable test.

Take a parameter named 0. IsVariableName is presumably false for it, since the helper most likely looks for a leading ampersand, so IsAttribute is true and the condition is "0 = &0". With the new rule IsAttribute is false, and GetParameterCondition1 throws a PatternApplicationException saying that parameter '0' does not have an associated condition since it is not an attribute name. A dotted name such as Mode.Insert goes the same way: "Mode.Insert = &Mode.Insert" today, a refusal afterwards. An empty name, which would give " = &" today if the helper does not take it for a variable, is refused as well.

The rule I want is about the shape of the name: a letter or underscore first, then only letters, digits or underscores. I use Char.IsDigit and Char.IsLetterOrDigit rather than an ASCII range, because names with accented letters are legitimate and should go on working. The check lives in one private static method, so that the property and the condition builder cannot drift apart on what an attribute name is.

The obvious alternative is to let IsAttribute ask GetIsAttribute, since packages have to supply it anyway. I decide against that. The present comment makes it a deliberate choice to go by the name, and a package may well implement GetIsAttribute by returning IsAttribute, which would then recurse without end. It would also make the result depend on how carefully each package answers, while the broken text comes from the name itself. I keep the name as the source and say in the comment that GetIsAttribute is still not used.

Spaces need care, because a strict character check would suddenly reject a name like "CustomerId " that counts as an attribute today. The check therefore trims before it looks. Once padding is accepted, the condition should not carry it along: " CustomerId" currently gives " CustomerId = & CustomerId", with a space between the ampersand and the name. Formatting the trimmed name gives "CustomerId = &CustomerId", which is also exactly what an unpadded CustomerId gives both before and after.

The exception needs a second text. The existing one says that the parameter corresponds to a variable, which would be false for a literal and would send a package author looking in the wrong place. I test for the variable first and keep that message word for word, then test the shape of the name and throw the same exception type with the other reason. The documentation of GetName, GetParameterCondition and IsAttribute should say the same thing, since package authors read those summaries to learn what they may return.

As for callers, both Arguments and CommonParameters loop over every parameter that GetParameters returns, so a literal among them is met like any other. The code that builds the where clause probably filters on IsAttribute before asking for the condition, in which case literals now simply drop out. Any caller that asks without filtering gets an exception instead of broken text, and that still has to be checked, as does whatever the Pattern Instance Part does when IsAttribute is false. One limit remains: a bare word such as True has the shape of an attribute name, and the name alone cannot tell the two apart.

A test should use a small subclass with a settable name. It should pin CustomerId, _Id and a padded CustomerId as attributes that yield a clean condition, and 0, a quoted text, Mode.Insert, an empty name and a name of only spaces as non-attributes that throw with the new reason. A variable such as &CustomerId should still throw with the old message, so that the two refusals stay distinct.

@@ -14,7 +14,10 @@
 		/// <summary>
 		/// Gets the parameter name.
 		/// </summary>
-		/// <returns>String representing the parameter name</returns>
+		/// <returns>
+		/// String representing the parameter name: an attribute name, a variable name, or another
+		/// value such as a literal, which counts as neither of them
+		/// </returns>
 		/// <remarks>This property is mandatory</remarks>
 		public abstract string GetName();
         /// <summary>
@@ -29,13 +32,35 @@
 		public abstract bool GetIsAttribute();
 		/// <summary>
 		/// Per the summaries of the members above it, packages supply these; the built-in condition
-		/// text comes from GetParameterCondition1.
+		/// text comes from GetParameterCondition1, which only has one for attribute names.
 		/// </summary>
 		public abstract string GetParameterCondition();
 		public abstract string GetParameterVariable();
 
 		/// <summary>
-		/// Determines if this parameter is an attribute.
+		/// Determines if a text has the form of an attribute name: a letter or underscore followed
+		/// by letters, digits or underscores. Spaces around the name are ignored.
+		/// </summary>
+		private static bool IsAttributeName(string text)
+		{
+			string name = (text ?? String.Empty).Trim();
+			if (name.Length == 0 || Char.IsDigit(name[0]))
+			{
+				return false;
+			}
+			foreach (char c in name)
+			{
+				if (!Char.IsLetterOrDigit(c) && c != '_')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines if this parameter is an attribute. Variables, literals and any other text that
+		/// cannot be an attribute name are not.
 		/// </summary>
 		/// <remarks>
 		/// This method is only used by the Pattern Instance Part. Packages don't need to override it.
@@ -44,9 +69,10 @@
 		{
 			get
 			{
-				// Any name that is not a variable name counts as an attribute, so this does not
-				// use GetIsAttribute.
-				return !GetName().IsVariableName();
+				// Decided by the name alone, so this does not use GetIsAttribute. Not being a
+				// variable is not enough: a literal is neither a variable nor an attribute.
+				string name = GetName();
+				return !name.IsVariableName() && IsAttributeName(name);
 			}
 		}
 
@@ -67,15 +93,22 @@
 		/// <summary>
 		/// Build the where condition according to the parameter. AttributeName = &amp;AttributeName
 		/// </summary>
+		/// <exception cref="PatternApplicationException">The parameter is not an attribute</exception>
 		public string GetParameterCondition1()
 		{
-			if (!IsAttribute)
+			// Callers such as WhereCondition must filter out parameters that are not attributes
+			// first, or this throws.
+			string name = GetName();
+			if (name.IsVariableName())
 			{
-				// Callers such as WhereCondition must filter out variables first, or this throws.
-				throw new PatternApplicationException(String.Format("Parameter '{0}' does not have an associated condition since it corresponds to a variable.", GetName()));
+				throw new PatternApplicationException(String.Format("Parameter '{0}' does not have an associated condition since it corresponds to a variable.", name));
+			}
+			if (!IsAttributeName(name))
+			{
+				throw new PatternApplicationException(String.Format("Parameter '{0}' does not have an associated condition since it is not an attribute name.", name));
 			}
 			// For a parameter named CustomerId this gives "CustomerId = &CustomerId".
-			return String.Format(CultureInfo.InvariantCulture, "{0} = &{0}", GetName());
+			return String.Format(CultureInfo.InvariantCulture, "{0} = &{0}", name.Trim());
 
 		}
 	}
